The dialog for a single trip purpose caps the description, account and MPK fields at 256, 25 and 10 characters, but nothing on screen says so. Someone typing a long description only finds the limit when the keys stop working, and cannot tell how much room is left. Each of the three fields should show how many characters it holds and how many it allows, kept current while typing and when a record is loaded, and should stand out once the limit is reached. The description box may become narrower to make room. The limits themselves stay the same.

The dialog edits one CelPrzejazdu through three text editors, and the opening comment gives their caps as 256, 25 and 10 characters. For the description that cap is the MaxLength of 256 set right beside the editor's size. The cap does its job, but silently: once the text is full, further keystrokes simply have no effect, and the panel holds only the three editors and their three caption labels. Nothing tells the user why typing has stopped.

This matters most for the two short fields, where one character too many is easily lost when a code is typed without watching the screen. For the description the annoyance is different: 256 characters is long enough that nobody counts, so the user writes a sentence and finds that its end is missing. In both cases the useful information is how much is used and how much is allowed, shown before the limit is hit and not after.

I want a small label next to each editor with text such as "17 / 256". A single shared label for whichever editor has focus would take less space, but it would need focus tracking and would hide the state of the other two fields. A tooltip has to be discovered first. Writing the limit into the captions would give the cap but not the current count, and it would be one more copy of the number to maintain.

The limit shown should come from the editor's own Properties.MaxLength. If I typed 256, 25 and 10 into the counter code, a later change of a cap would leave the counter lying. Reading the property means that whoever changes MaxLength gets the right counter without doing anything else. The designer text of each new label is therefore just a placeholder "0", which the constructor replaces straight away.

For the count I use the editor's Text and not its EditValue. The constructor attaches TextEdit_ParseEditValue to all three editors, and that handler lives outside this class. It probably normalises the input in some way, for example by turning an empty entry into null, so EditValue may be null or differ from what is on screen. MaxLength limits the characters typed into the box, so Text is the matching quantity, and an empty editor gives a length of 0 without any special case.

The refresh hangs on EditValueChanged. That event covers both situations I care about: the user typing, and the binding pushing in the value of a record. A label bound to the record's property would be the other obvious route, but such a binding normally follows the source, which as a rule is updated only when the editor is validated, so the count would lag until the user left the field. I subscribe after the parse handlers so that the existing order of those subscriptions is untouched.

I also need a first refresh at the moment of hooking up. If a field is empty in the record, its value may never change after construction, and without an initial call the label would keep its placeholder. One helper that subscribes and then refreshes once, called for each pair of editor and label, covers that, and it saves me three nearly identical handlers or a lookup from sender to label.

For the signal at the limit I colour the counter red once the length is greater than or equal to MaxLength, and otherwise set the colour back to Color.Empty, which returns the label to the skin's normal colour. I use greater-or-equal and not equality because a stored value could be longer than the cap: as far as I know MaxLength restricts typing and does not cut text that is assigned. An account of 30 characters would then read "30 / 25" in red, which is honest and useful. Being exactly at the limit is allowed, so this is only a hint and blocks nothing.

Take the description "Wyjazd do klienta", which has 17 characters. Today the dialog shows the text and nothing more. With the counter the label beside it reads "17 / 256" in the normal colour. Take "MPK-001234" in the MPK field, which has 10 characters. Today the next key does nothing and there is no explanation. With the counter the label reads "10 / 10" in red, and deleting the last character turns it into "9 / 10" in the normal colour again.

The layout needs one concession. The description editor starts at 122 and is 419 wide, so it ends at 541 in a panel of 560, which leaves no space for a label. I narrow it to 360, so it ends at 482, and put its counter at 488. That leaves 72 units to the panel's edge, which should be enough for "256 / 256" in the usual dialog font. That label is anchored to the top and right, because the description editor probably stretches with the window and the counter has to move along with its right edge. The other two editors are probably short enough to have free space beside them, so their counters sit at 333 and 228 on the same rows; I still want to look at both in the running dialog.

Nothing changes for code that opens the dialog. The constructor keeps its signature, the new members are private, the 256 on the description stays as it is, and the counters only read from the editors, so the values that reach the record are not affected. The opening comment describes the dialog's contents, so it should mention the counters too.

A test, or a manual check if the form is awkward to host, should pin down a few points. An empty record shows 0 against each cap; a loaded record shows its real lengths without any typing; the count follows each keystroke and not only leaving the field; the colour switches at exactly the cap and switches back one character below it. Raising a MaxLength should change the second number with no other work. Finally, the window should be widened once to confirm that the description counter stays beside its editor and does not overlap it.

@@ -1,7 +1,7 @@
 /*
  * Shows one CelPrzejazdu record in a dialog and lets the user edit it. Three text editors bind
  * through bindingSource to its OpisCelu, KontoKsiegowe and KodMpk properties, with lengths capped
- * at 256, 25 and 10 characters.
+ * at 256, 25 and 10 characters. A counter beside each editor shows how much of its cap is used.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +26,9 @@
 		private DevExpress.XtraEditors.LabelControl labOpisCelu;
 		private DevExpress.XtraEditors.TextEdit edbKodMpk;
 		private DevExpress.XtraEditors.TextEdit edbKontoKsiegowe;
+		private DevExpress.XtraEditors.LabelControl labOpisCeluLicznik;
+		private DevExpress.XtraEditors.LabelControl labKontoKsiegoweLicznik;
+		private DevExpress.XtraEditors.LabelControl labKodMpkLicznik;
 
 		/// <summary>
 		/// Tworzy nową instancję obiektu typu Form_CelePrzejazdowSzczegoly.
@@ -38,6 +41,32 @@
 			edbOpisCelu.ParseEditValue += TextEdit_ParseEditValue;
 			edbKontoKsiegowe.ParseEditValue += TextEdit_ParseEditValue;
 			edbKodMpk.ParseEditValue += TextEdit_ParseEditValue;
+
+			PodlaczLicznik(edbOpisCelu, labOpisCeluLicznik);
+			PodlaczLicznik(edbKontoKsiegowe, labKontoKsiegoweLicznik);
+			PodlaczLicznik(edbKodMpk, labKodMpkLicznik);
+		}
+
+		/// <summary>
+		/// Podłącza do edytora etykietę pokazującą liczbę wpisanych i dozwolonych znaków.
+		/// </summary>
+		private void PodlaczLicznik(DevExpress.XtraEditors.TextEdit edytor, DevExpress.XtraEditors.LabelControl licznik) {
+			edytor.EditValueChanged += (sender, e) => OdswiezLicznik(edytor, licznik);
+			// An empty field may never raise the event, so the label is filled once up front.
+			OdswiezLicznik(edytor, licznik);
+		}
+
+		/// <summary>
+		/// Odświeża licznik znaków edytora i wyróżnia go po osiągnięciu limitu.
+		/// </summary>
+		private static void OdswiezLicznik(DevExpress.XtraEditors.TextEdit edytor, DevExpress.XtraEditors.LabelControl licznik) {
+			// Text rather than EditValue: the cap applies to what is typed, before parsing.
+			int dlugosc = edytor.Text.Length;
+			int limit = edytor.Properties.MaxLength;
+
+			licznik.Text = string.Format("{0} / {1}", dlugosc, limit);
+			// Color.Empty gives the label back its default colour.
+			licznik.Appearance.ForeColor = dlugosc >= limit ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
@@ -66,6 +95,9 @@
 			this.labKodMpk = new DevExpress.XtraEditors.LabelControl();
 			this.labKontoKsiegowe = new DevExpress.XtraEditors.LabelControl();
 			this.labOpisCelu = new DevExpress.XtraEditors.LabelControl();
+			this.labOpisCeluLicznik = new DevExpress.XtraEditors.LabelControl();
+			this.labKontoKsiegoweLicznik = new DevExpress.XtraEditors.LabelControl();
+			this.labKodMpkLicznik = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlSzczegoly)).BeginInit();
@@ -104,6 +136,9 @@
 			this.pnlSzczegoly.Controls.Add(this.labKodMpk);
 			this.pnlSzczegoly.Controls.Add(this.labKontoKsiegowe);
 			this.pnlSzczegoly.Controls.Add(this.labOpisCelu);
+			this.pnlSzczegoly.Controls.Add(this.labOpisCeluLicznik);
+			this.pnlSzczegoly.Controls.Add(this.labKontoKsiegoweLicznik);
+			this.pnlSzczegoly.Controls.Add(this.labKodMpkLicznik);
 			this.pnlSzczegoly.Location = new System.Drawing.Point(12, 12);
 			this.pnlSzczegoly.Name = "pnlSzczegoly";
 			this.pnlSzczegoly.Size = new System.Drawing.Size(560, 120);
@@ -135,7 +170,7 @@
 			this.edbOpisCelu.Location = new System.Drawing.Point(122, 17);
 			this.edbOpisCelu.Name = "edbOpisCelu";
 			this.edbOpisCelu.Properties.MaxLength = 256;
-			this.edbOpisCelu.Size = new System.Drawing.Size(419, 20);
+			this.edbOpisCelu.Size = new System.Drawing.Size(360, 20);
 			this.edbOpisCelu.TabIndex = 1;
 			// 
 			// labKodMpk
@@ -161,6 +196,31 @@
 			this.labOpisCelu.Size = new System.Drawing.Size(25, 13);
 			this.labOpisCelu.TabIndex = 0;
 			this.labOpisCelu.Text = "Opis:";
+			// 
+			// labOpisCeluLicznik
+			// 
+			this.labOpisCeluLicznik.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labOpisCeluLicznik.Location = new System.Drawing.Point(488, 20);
+			this.labOpisCeluLicznik.Name = "labOpisCeluLicznik";
+			this.labOpisCeluLicznik.Size = new System.Drawing.Size(6, 13);
+			this.labOpisCeluLicznik.TabIndex = 6;
+			this.labOpisCeluLicznik.Text = "0";
+			// 
+			// labKontoKsiegoweLicznik
+			// 
+			this.labKontoKsiegoweLicznik.Location = new System.Drawing.Point(333, 50);
+			this.labKontoKsiegoweLicznik.Name = "labKontoKsiegoweLicznik";
+			this.labKontoKsiegoweLicznik.Size = new System.Drawing.Size(6, 13);
+			this.labKontoKsiegoweLicznik.TabIndex = 7;
+			this.labKontoKsiegoweLicznik.Text = "0";
+			// 
+			// labKodMpkLicznik
+			// 
+			this.labKodMpkLicznik.Location = new System.Drawing.Point(228, 79);
+			this.labKodMpkLicznik.Name = "labKodMpkLicznik";
+			this.labKodMpkLicznik.Size = new System.Drawing.Size(6, 13);
+			this.labKodMpkLicznik.TabIndex = 8;
+			this.labKodMpkLicznik.Text = "0";
 			// 
 			// Form_CelePrzejazdowSzczegoly
 			//
